Exporting a certificate only ever produces binary DER, whatever the target file is called. Anyone who asks for an export to a file such as `server.pem` gets DER bytes under a PEM name. Tools that expect PEM text then reject that file, or read it wrongly.

The export should write a standard PEM certificate whenever the export path ends in `.pem`, in any letter case. That means the Base64 body, wrapped at the usual line length, between BEGIN and END CERTIFICATE lines. Every other export path should keep producing exactly the DER bytes it produces today.

Today `ExportCertificate` loads the source file into an `X509Certificate2`. It opens the destination with `FileMode.Create` and `FileShare.None`, and writes `x509Certificate.RawData` straight into the stream. The destination name plays no part in the format. The existing comment says that `RawData` is the DER encoding, so the exported file is always binary DER. That is the whole gap: there is no way to get the text form that many OPC UA and general PKI tools exchange. Because the path is the only thing the caller controls, a `.pem` path silently yields a file whose contents do not match its name.

The native caller hands over the wrapper pointer and two raw UTF-16 pointers and nothing else. One way to ask for PEM would be an extra parameter carrying the format. That would change the signature of an entry point that the host and the certificate tests already call with exactly three arguments. Those call sites would all have to change, and the native side that reaches this method would probably need the same treatment. Picking the format from the extension keeps the signature intact. It also matches how the other certificate helpers already treat paths as the only input. So I key the choice off the extension of the export path.

The extension test compares `Path.GetExtension` of the export path against `.pem` with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, so `OUT.PEM` should behave like `out.pem`. `GetExtension` only looks at the last extension. That means `cert.pem.der` stays DER and a path with no extension stays DER, which is what I want. I deliberately do not treat `.crt` or `.cer` as PEM. Those names are used for both encodings in practice, and today they get DER. Turning them into text would break anyone relying on that.

For the PEM body I take the same `RawData` bytes and run them through `Convert.ToBase64String`. I wrap the result at 64 characters per line and put the `-----BEGIN CERTIFICATE-----` and `-----END CERTIFICATE-----` armour lines around it. Every line ends in CRLF, since this code is Windows-only anyway (it calls kernel32 and `X509Certificate2UI`). The text is plain ASCII, so `Encoding.ASCII.GetBytes` turns it back into bytes for the stream. That needs `using System.Text` for both `StringBuilder` and `Encoding`. I keep the armour strings, the line length and the line break as private constants next to the other declarations at the top of the class. The encoder and the extension check go in two small internal helpers at the end of the class. Each is testable on its own without touching the file system.

The source file is never in question here. `X509Certificate2` already accepts both DER and Base64-armoured input when it loads. So a PEM file produced by the new path can be fed back into `IsValidCertificate`, `IsTheSameCertificate` or `ViewCertificate` without any change to them. That also makes a natural round-trip check for the tests.

Inside `ExportCertificate` I restructure slightly. I build the export path string once, read `RawData` and choose the bytes to write before the file is opened. Then the `using` block only writes. Doing the encoding before `File.Open` means nothing can fail between truncating the target and writing it. Nothing is gained by leaving the read inside the block. The `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.None` arguments stay exactly as they are, so overwrite and sharing behaviour is unchanged.

Error handling is left exactly as it was. The comment above the load still holds: opening or writing can throw and nothing here catches it. `Path.GetExtension` can throw `ArgumentException` for a path with illegal characters on the framework this targets. Such a path would have made `File.Open` throw the same kind of exception a moment later anyway, so callers see no new class of failure. The method still returns 0 on success and never E_FAIL, as before.

Take an example. Say the source certificate has a 900-byte DER encoding and the export path is `C:\pki\own\server.pem`. Today that file receives the 900 DER bytes unchanged. Afterwards the Base64 body is 4 × 300 = 1200 characters. That is 18 full lines of 64 characters (1152) plus one line of 48. The file is then 29 bytes of header and CRLF, 18 × 66 = 1188 bytes of full lines, 50 bytes for the short line and 27 bytes of footer and CRLF, 1294 bytes in all.

A second example is the same certificate exported to `C:\pki\own\server.der`. Both today and afterwards that gives the identical 900 bytes, because the extension is not `.pem` and the raw array is written unchanged. The certificate tests call `ExportCertificate` through their `Export` helper, and the host calls it with whatever paths are typed. Both keep working, and non-PEM names keep getting byte-identical output.

An edge case worth a thought is a DER length divisible by 48 bytes. Then the Base64 length is an exact multiple of 64 and the loop emits only full lines, with no trailing empty line before the footer. The loop condition is `offset < base64.Length`, so it stops exactly at the end. The last chunk length is taken as the minimum of 64 and what remains, so the three-argument `StringBuilder.Append` never reads past the string. A zero-length certificate cannot happen, because `X509Certificate2` would already have failed to load it. Even if it did, the loop would simply not run and the output would be just the two armour lines.

I also update the class header comment and give `ExportCertificate` a summary. Without that, the header still claims the helpers only work on paths without saying that the export format now depends on the name. The existing comment about `RawData` stays true: the exported file still holds only the public certificate and never a private key, whichever encoding is used. I reword it slightly so it covers both forms.

The tests should pin several things down. First, an export to `.pem` must start with the BEGIN line and end with the END line plus CRLF. Second, every body line except the last must be exactly 64 characters. Third, joining the body and decoding it must give back exactly the source certificate's `RawData`. The same export to `.PEM` must give identical bytes. An export to `.der` and to a name without an extension must still equal `RawData` byte for byte. A round trip should also be covered: a PEM export passed to `IsValidCertificate` should return 1, and to `IsTheSameCertificate` against the original should return 1. That shows the text form is usable by the rest of this class. `EncodePemCertificate` can additionally be exercised directly with a 48-byte array, giving exactly one body line of 64 characters, and with a 49-byte array, giving a second line of 4 characters.

Nothing else in the class needs to change. `TrustCertificate` copies files byte for byte through `CopyFileW` and does not care about the encoding. The server-facing methods never touch certificate files at all.

@@ -3,7 +3,8 @@
  * gcroot field m_server holds a GCHandle whose Target is a CAOPCUAServer. Initialize must run
  * first: it places a new server in that handle and copies the configuration path into the wrapper.
  * After that, StartServer, the tag calls and session calls reach the server through GetServer. The
- * certificate helpers work only on file paths and leave the server alone. Results are
+ * certificate helpers work only on file paths and leave the server alone; ExportCertificate writes
+ * DER, or PEM text when the export path ends in ".pem". Results are
  * HRESULT-style integers, with 0 for success and E_FAIL (-2147467259) for failure; the IsTheSame
  * and IsValid checks return 1 or 0 instead.
  */
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Opc.Ua;
 using Opc.Ua.Server;
 
@@ -34,6 +36,13 @@
 	[SuppressUnmanagedCodeSecurity]
 	[PrePrepareMethod]
 	public unsafe static extern ATL.CStringW* AssignString(ATL.CStringW* @this, char* lpsz);
+
+	// Armour lines and layout used when ExportCertificate writes PEM text. The Base64 body between
+	// the armour lines is wrapped at PemLineLength characters and every line ends with PemLineBreak.
+	private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+	private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+	private const string PemLineBreak = "\r\n";
+	private const int PemLineLength = 64;
 
 	/// <summary>
 	/// The handle in t-&gt;m_server must already be allocated, because only its Target is replaced
@@ -119,18 +128,25 @@
 		return Module1.GetServer(&t->m_server).SetTagProperty(sNodeId, sPropertyName, Value);
 	}
 
+	/// <summary>
+	/// Writes the public certificate loaded from szSourceCertFileName to szExportedFilePath. The
+	/// file is binary DER unless the export path ends in ".pem" (in any letter case), in which case
+	/// it is Base64 text between BEGIN and END CERTIFICATE lines.
+	/// </summary>
 	internal unsafe static int ExportCertificate(COPCUAWrapperImp* t, char* szSourceCertFileName, char* szExportedFilePath)
 	{
 		// Opening or writing the file can throw, and nothing here catches it.
 		X509Certificate2 x509Certificate = new X509Certificate2(new string(szSourceCertFileName));
+		string exportedFilePath = new string(szExportedFilePath);
+		// RawData is the DER encoding of the certificate, so the exported file holds only the
+		// public certificate and never a private key, in either the DER or the PEM form.
+		byte[] rawData = x509Certificate.RawData;
+		byte[] exportedData = Module1.IsPemExportPath(exportedFilePath) ? Module1.EncodePemCertificate(rawData) : rawData;
 		// FileMode.Create replaces any existing file at the export path. FileShare.None keeps
 		// other openers out while it is written.
-		using (FileStream fileStream = File.Open(new string(szExportedFilePath), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-		{
-			// RawData is the DER encoding of the certificate, so the exported file holds only the
-			// public certificate and never a private key.
-			byte[] rawData = x509Certificate.RawData;
-			fileStream.Write(rawData, 0, rawData.Length);
+		using (FileStream fileStream = File.Open(exportedFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+		{
+			fileStream.Write(exportedData, 0, exportedData.Length);
 		}
 		return 0;
 	}
@@ -285,4 +301,31 @@
 		// CAOPCUAServer.
 		return (CAOPCUAServer)GCHandle.FromIntPtr(new IntPtr(t->m_handle)).Target;
 	}
+
+	/// <summary>
+	/// True when the export path's last extension is ".pem", compared without regard to case.
+	/// Any other extension, or none, means DER.
+	/// </summary>
+	internal static bool IsPemExportPath(string path)
+	{
+		return string.Equals(Path.GetExtension(path), ".pem", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Encodes DER certificate bytes as ASCII PEM text: the header line, the Base64 body wrapped
+	/// at PemLineLength characters, and the footer line, each ending with PemLineBreak.
+	/// </summary>
+	internal static byte[] EncodePemCertificate(byte[] rawData)
+	{
+		string base64 = Convert.ToBase64String(rawData);
+		StringBuilder builder = new StringBuilder();
+		builder.Append(Module1.PemCertificateHeader).Append(Module1.PemLineBreak);
+		for (int offset = 0; offset < base64.Length; offset += Module1.PemLineLength)
+		{
+			int count = Math.Min(Module1.PemLineLength, base64.Length - offset);
+			builder.Append(base64, offset, count).Append(Module1.PemLineBreak);
+		}
+		builder.Append(Module1.PemCertificateFooter).Append(Module1.PemLineBreak);
+		return Encoding.ASCII.GetBytes(builder.ToString());
+	}
 }
